When the wrapped stream hands out its data in pieces, a preview handler asking for a block of bytes can get only part of it, although more data follows. COM callers usually take a short read as the end of the file, so previews may come out truncated or fail. A read should come back short only when the stream has really ended.

Read makes a single call to the wrapped stream and passes on whatever count comes back. The .NET contract for Stream.Read lets it return fewer bytes than requested while more data is still to come; only a return of 0 for a non-zero request means the end. The COM contract for a stream read is stricter: a count below the request means the end was reached or something failed. The adapter sits between the two and carries the looser rule over to the stricter side, and its summary comment even states that rule.

The adapter is handed to a preview handler through IInitializeWithStream.Initialize, so the consumer is a component whose read loop we cannot adjust. It gets worse when the caller passes a null bytesRead: nothing is written back, so it has no way to learn that the rest of its buffer was never filled. That is why I don't want to settle for reporting the short count accurately, which already happens, and leave the caller to ask again. The adapter has to keep reading until the request is met or the wrapped stream returns 0.

Take a stream holding 10000 bytes that gives at most 1000 per call, and a request for 4096. Today the handler receives 1000 bytes and a count of 1000. With the loop, the reads return 1000 four times and then 96, and the count is 4096. If only 2500 bytes remain, the reads return 1000, 1000, 500 and 0, and the count is 2500, which now truly signals the end. A stream that fills the whole request at once still gets exactly one call.

I put the accumulation in a private helper so Read stays about the COM side, namely the buffer and the optional pointer. The loop tests its condition after the first read, not before it. With the test up front, a count of 0 or a negative count would never reach the wrapped stream, and a negative count would quietly report 0 where the stream should reject it. Each later read starts at the total so far and asks only for the remainder, so it cannot run past count. One consequence is that an exception from a later read now surfaces in the same call, after some bytes have already been consumed; before, the caller would have had those bytes and met the error on its next request. I accept that, since presenting a failure as a short count would look like the end of the file again.

The summary on Read has to change with the behaviour. A test should wrap a stream that limits each read, check both the contents and the written count for a request spanning several pieces, and cover a request that crosses the end, one made at the end that yields 0, and a null bytesRead with the buffer still completely filled.

@@ -46,14 +46,14 @@
         }
 
         /// <summary>
-        /// The buffer is always filled from index 0. The number of bytes actually read can be less
-        /// than count, and is 0 at end of stream; it is written through bytesRead only when the
-        /// caller passes a non-null pointer.
+        /// The buffer is always filled from index 0. The number of bytes actually read is less than
+        /// count only when the stream ends first, and is 0 at end of stream; it is written through
+        /// bytesRead only when the caller passes a non-null pointer.
         /// </summary>
         [UmbraPreserve]
         public void Read(byte[] buffer, int count, IntPtr bytesRead)
         {
-            int value = this._stream.Read(buffer, 0, count);
+            int value = this.ReadUntilFullOrEnd(buffer, count);
             if (bytesRead != IntPtr.Zero)
             {
                 Marshal.WriteInt32(bytesRead, value);
@@ -103,5 +103,27 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Stream.Read may return fewer bytes than requested although more data follows, while COM
+        /// callers take a short read as the end of the stream. This reads on until count bytes have
+        /// arrived or the wrapped stream returns 0, and returns the total.
+        /// </summary>
+        private int ReadUntilFullOrEnd(byte[] buffer, int count)
+        {
+            int total = 0;
+            int read;
+
+            // The first read always takes place, so the wrapped stream still checks the arguments
+            // when count is zero or negative.
+            do
+            {
+                read = this._stream.Read(buffer, total, count - total);
+                total += read;
+            }
+            while (read > 0 && total < count);
+
+            return total;
+        }
     }
 }
